A map object can hand over the parts that carry its discovery tint only once. Anything it passes in a later call is silently dropped, so a part that shows up after setup keeps its own colour: it stands out at full brightness on an undiscovered object and takes no part in the reveal. Subclasses should be able to bring in further tinted parts at any time. A late part should immediately match the object's current look, whether undiscovered, partway through the reveal or discovered, and follow the rest from there. Objects that set everything up at once must behave as before.

InitializeDiscoveryEffect builds the effect with `_discoveryEffect ??= new MapObjectDiscoveryEffect(...)`. The first call wins, and a second call with different targets does nothing at all: no exception, no tint. Inside the effect, `_colorTargets` is a readonly array, so once it exists there is no way to extend it either. That is fine for an object that knows all its parts up front, such as TradeObject, which passes its main renderer and its view together. It is a dead end for an object that gains a renderer later.

The visible result is easy to work out from ApplyRevealProgress. It loops over `_colorTargets` and sets the lerped colour on each entry. Take an object initialized with target A while undiscovered, so progress is 0 and A gets UNDISCOVERED_COLOR. If the subclass then creates B and calls InitializeDiscoveryEffect with it, the call is swallowed, B never receives SetDiscoveryColorRgb, and it sits next to A in whatever colour it came with. When progress later goes to 1, only A is touched.

The obvious shortcut is to let repeated InitializeDiscoveryEffect calls merge their targets. I don't want that, because it changes what a second call does today, and a base class and its subclass may both be calling it, with the second call having no effect. A separate protected method, AddDiscoveryColorTargets, makes the intent explicit and leaves the existing entry point alone; only its comment grows, to say that later targets are ignored there and where to send them instead. Throwing the effect away and building a new one is worse still, since the new one starts from `_isFound` and would jump straight to white in the middle of a reveal.

In the effect, the new AddTargets has to do two things: remember the newcomers for later progress updates, and tint them right now. For the second part I need the colour for the current progress outside ApplyRevealProgress, so the lerp moves into GetDiscoveryColor, which reads `_revealProgress`, and the loop with its Unity-object check moves into TintTargets. ApplyRevealProgress still stores the progress first and then tints every target, so it sets the same colours on the same targets in the same order. Only the newcomers are tinted on an add; the existing targets already have that colour.

With the same example, adding B at progress 0 gives it UNDISCOVERED_COLOR at once, matching A. Adding it at progress 0.5 gives it the colour halfway between UNDISCOVERED_COLOR and white, and the next ApplyRevealProgress call covers both, so they reach white together. Adding it at progress 1 gives plain white.

I replace the array instead of switching to a list that is changed in place. SetDiscoveryColorRgb is an interface call, so an implementation could in principle add another target while a pass is running; with a fresh array the running loop keeps walking the old one, and the newcomer is tinted by its own add. This only costs the readonly modifier on the field and a System.Linq import. Except also drops parts that are already registered as well as repeats within one call, so adding A twice doesn't put it in the array twice.

Two cases need a decision in AddDiscoveryColorTargets. If the wrapper's lease is no longer valid, it returns without doing anything, because the pivot may already belong to another wrapper whose tint it must not overwrite. If no effect exists yet, it creates one through InitializeDiscoveryEffect. The catch is that a later InitializeDiscoveryEffect call would then be ignored, so the summary says the first add counts as that first call. I leave out a way to detach parts: destroyed Unity targets are already skipped by the loop.

Tests should use a small fake target that records its colours. They should pin an add at progress 0, during a reveal and after it, and check that the late part gets the later updates too. They should also cover an add with no effect yet, a repeated part, an add on a released wrapper, and a second InitializeDiscoveryEffect call still being ignored.

@@ -9,6 +9,7 @@
  * MapObjectDiscoveryEffect.
  */
 using System;
+using System.Linq;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -92,9 +93,28 @@
             params IMapObjectDiscoveryColorTarget[] colorTargets)
         {
             // Only the first call creates the effect. It starts from the current found state, so
-            // an object that is already found is tinted full white straight away.
+            // an object that is already found is tinted full white straight away. Targets passed
+            // to later calls are ignored; AddDiscoveryColorTargets takes those.
             _discoveryEffect ??= new MapObjectDiscoveryEffect(
                 pivot, _isFound, colorTargets);
+        }
+
+        /// <summary>
+        /// Adds parts that appear after setup. They take the current tint at once and follow the
+        /// reveal from there. Without an effect this counts as the first
+        /// InitializeDiscoveryEffect call.
+        /// </summary>
+        protected void AddDiscoveryColorTargets(
+            params IMapObjectDiscoveryColorTarget[] colorTargets)
+        {
+            // A stale wrapper must not tint parts of a pivot that has been re-leased.
+            if (!IsLeaseValid)
+                return;
+
+            if (_discoveryEffect == null)
+                InitializeDiscoveryEffect(colorTargets);
+            else
+                _discoveryEffect.AddTargets(colorTargets);
         }
 
         protected MapObject(MapObjectParameters parameters)
@@ -201,7 +221,7 @@
             Color.Lerp(Color.white, Color.black, UndiscoveredBlackBlend);
 
         private readonly GameObject _owner;
-        private readonly IMapObjectDiscoveryColorTarget[] _colorTargets;
+        private IMapObjectDiscoveryColorTarget[] _colorTargets;
         private float _revealProgress;
         private DG.Tweening.Tween _revealTween;
 
@@ -240,14 +260,35 @@
                 tween.Kill(false);
         }
 
+        public void AddTargets(IMapObjectDiscoveryColorTarget[] colorTargets)
+        {
+            if (colorTargets == null)
+                return;
+
+            // The array is replaced, not changed in place, so a tint pass already running over
+            // the old one is not disturbed.
+            var added = colorTargets.Except(_colorTargets).ToArray();
+            _colorTargets = _colorTargets.Concat(added).ToArray();
+            TintTargets(added, GetDiscoveryColor());
+        }
+
         private void ApplyRevealProgress(float progress)
         {
             _revealProgress = progress;
-            var discoveryColor = Color.Lerp(
-                UNDISCOVERED_COLOR, Color.white, progress);
+            TintTargets(_colorTargets, GetDiscoveryColor());
+        }
+
+        private Color GetDiscoveryColor()
+        {
+            return Color.Lerp(UNDISCOVERED_COLOR, Color.white, _revealProgress);
+        }
+
+        private static void TintTargets(
+            IMapObjectDiscoveryColorTarget[] colorTargets, Color discoveryColor)
+        {
             // Non-Unity targets always pass the check, destroyed Unity targets are skipped, and
             // null entries pass the check but are skipped by the null-conditional call.
-            foreach (var target in _colorTargets)
+            foreach (var target in colorTargets)
                 if (target is not UnityEngine.Object unityTarget ||
                     unityTarget)
                     target?.SetDiscoveryColorRgb(discoveryColor);
